The contact picker assumes every contact returned for an account has a first name, a last name and an email. When one of them is missing, the row reads something like "Marie  - " with stray spaces and a dangling dash. Tapping such a row hands back a name with a trailing space, and that name ends up on the intervention and its report. A contact with no name and no email shows as a useless " - " row. A missing lookup result or a null entry crashes the dialog. A restored dialog with no account still queries the repository.

Rows and the returned name should show only the parts that exist, with no stray spaces. Empty contacts should not be offered. Missing data should give an empty list rather than a crash.

Today the dialog runs the repository query through AsyncContext.Run with whatever _customerId holds. It then builds each row by plain concatenation: Prenom, a space, Nom, " - ", Email. On a tap it stores Prenom + " " + Nom as the name and Email as the email. Concatenating a null string in C# yields an empty piece, not an exception, so a missing part leaves only its separators behind.

Take a contact with Prenom "Marie", Nom null and Email null. The row reads "Marie  - " and the selected name is "Marie ". A contact where all three are null produces the row "  - ", and tapping it returns a name of a single space. The caller copies that name straight into TheInter.Contact and TheInter.Bon.Interlocuteur, so the stray whitespace does not stay in the dialog. It goes into the intervention data.

There are also two harder failures. If DatasRepo.CustomerContactByAccount returns null, _contacts.Select throws inside OnCreateView. If the array holds a null entry, the lambda dereferences it and throws too. The parameterless constructor is documented as the path a restored fragment takes, and there _customerId is null. The current code still sends that null to the repository and counts on it returning nothing.

I want one way to format a contact that both the rows and the selection use, so they cannot drift apart. FormatName trims Prenom and Nom, skips any that are null or whitespace, and joins the rest with a single space. FormatRow adds " - " and the trimmed email only when both a name and an email exist, and otherwise shows whichever of the two is present. The ItemClick handler uses FormatName for SelectedContactName and stores the trimmed email. That means the caller receives exactly the name the row showed, minus the email part.

I could leave empty contacts in and give them some placeholder label. That would mean inventing display text in a language the UI might not use, and such a contact is useless to pick anyway, since the caller wants a name and an email to put on the report. So I filter those out, along with null entries, when building _contacts. The filter runs before the adapter is built, and the adapter is still built from that same array in the same order. The comment in ItemClick about e.Position indexing _contacts directly therefore stays true.

For the missing-account case I skip the query when _customerId is null or whitespace and use an empty array. A null repository result is treated the same way. This matches what the constructor comment already promises for a restored fragment, listing no contacts, without depending on how the repository treats a null account. The header comment describing rows as "first name last name - email" becomes partly false, so I note there that missing parts are left out and empty contacts are skipped.

A caller will notice some differences. For complete contacts with no surrounding whitespace, the rows and returned values are unchanged: "Jean Dupont - " followed by the email, with name "Jean Dupont". For incomplete contacts, the name loses its stray spaces. A contact with a null email still yields a null SelectedContactEmail, because trimming uses the null-conditional operator, but an email with surrounding spaces now comes back trimmed. Contacts with neither a name nor an email no longer appear. Prenom, Nom and Email are probably plain strings, given how they are concatenated today. The helpers rely on that, and it still has to be checked on CustomerContact.

Tests should pin down several cases. A contact with only a first name gives row "Marie" and name "Marie". A contact with only an email gives a row that is just the email and an empty name. A contact with all fields null or whitespace is absent from the list. After a filtered-out contact, tapping position 0 still returns the first remaining contact. A null repository result and a null _customerId both give an empty list without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists the contacts of one customer account, as "first name last name -
- * email". Tapping a row stores that contact's name and email in the public properties, closes the
+ * email", leaving out whatever part is missing; contacts with neither a name nor an email are not
+ * listed. Tapping a row stores that contact's name and email in the public properties, closes the
  * dialog and raises ContactSelected so the caller can read them.
  */
 using System;
@@ -39,10 +40,26 @@
         {
             // AsyncContext.Run blocks the calling thread until the repository query completes, so
             // the list is filled before the view is returned.
-            CustomerContact[] _contacts = AsyncContext.Run(async () =>
+            CustomerContact[] _contacts;
+            if (string.IsNullOrWhiteSpace(_customerId))
             {
-                return await DatasRepo.CustomerContactByAccount(_customerId);
-            });
+                // A restored fragment has no account to query; list nothing instead of asking the
+                // repository for a missing account.
+                _contacts = new CustomerContact[0];
+            }
+            else
+            {
+                CustomerContact[] found = AsyncContext.Run(async () =>
+                {
+                    return await DatasRepo.CustomerContactByAccount(_customerId);
+                });
+
+                // Drop missing entries and contacts with neither a name nor an email, which would
+                // otherwise show as an empty " - " row.
+                _contacts = (found ?? new CustomerContact[0])
+                    .Where(c => c != null && (FormatName(c).Length > 0 || !string.IsNullOrWhiteSpace(c.Email)))
+                    .ToArray();
+            }
 
             View view = inflater.Inflate(Resource.Layout.activity_modal_list, container, false);
 
@@ -50,7 +67,7 @@
 
             var adapter = new ArrayAdapter<string>(view.Context,
                 Android.Resource.Layout.SimpleListItem1,
-                _contacts.Select(c => c.Prenom + " " + c.Nom + " - " + c.Email).ToArray()
+                _contacts.Select(c => FormatRow(c)).ToArray()
             );
 
             lst.Adapter = adapter;
@@ -61,8 +78,8 @@
                 // same array in the same order.
                 var contact = _contacts[e.Position];
 
-                SelectedContactName = contact.Prenom + " " + contact.Nom;
-                SelectedContactEmail = contact.Email;
+                SelectedContactName = FormatName(contact);
+                SelectedContactEmail = contact.Email?.Trim();
                 // The name and email are set before ContactSelected is raised, so a subscriber
                 // reads the tapped contact's values.
                 Dismiss();
@@ -71,5 +88,25 @@
 
             return view;
         }
+
+        // Joins the first and last name, skipping missing parts so no stray spaces remain.
+        private static string FormatName(CustomerContact contact)
+        {
+            return string.Join(" ", new[] { contact.Prenom, contact.Nom }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        // "name - email", or whichever of the two is present.
+        private static string FormatRow(CustomerContact contact)
+        {
+            string name = FormatName(contact);
+            string email = contact.Email?.Trim();
+            if (string.IsNullOrEmpty(email))
+                return name;
+            if (name.Length == 0)
+                return email;
+            return name + " - " + email;
+        }
     }
 }
